The club shop source states several of its rules more than once. How a server row gets its purchase limit and item type from the table is written out separately for shelves that are in the table rows and for shelves that only the server sends. The shop's location key is typed in two lookups, and the decision to drop an entry without a usable prize is spread over separate exits. Someone changing one copy can easily miss the other, and the shop would then show inconsistent limits. Each rule should exist once, with the resulting rows unchanged.

Merge settles the limit of a server row in two places. For a shelf that also has a table row, a conditional expression picks LimitMax when it is above zero and the table's LimitTotal otherwise. For a shelf that only the server sends, the same preference is spelled as two separate tests: LimitMax above zero first, and then, inside a null check on the table entry, LimitMax at or below zero. The ItemType fallback sits next to both, also written twice. These are the same rule in different shapes, and it takes a careful read to see that they agree.

That matters because the two shapes are easy to change apart. If somebody decides that a server limit should be treated differently, the compact form in the first loop is the obvious one to touch, and the split form further down would quietly keep the old meaning. The shop canvas and the red dot both build their rows through Merge, so a disagreement between the loops would reach both of them.

The two forms differ in one respect that I have to keep. In the first loop the table row is always there, so LimitTotal is always assigned. In the second loop Find may return null, and if LimitMax is also zero or less, nothing is assigned and the row keeps whatever LimitTotal it arrived with. A shared rule therefore has to accept a null table row and do nothing in that corner, not reset the limit to zero.

So I write one private helper, ApplyLimitAndType, taking the server row and a table row that may be null. LimitMax above zero wins; failing that, the table's LimitTotal applies if there is a table row; failing both, the value is left alone. ItemType is filled only when there is a table row and the server sent none. The first loop passes its own tableInfo, and the second passes the result of Find directly, so the remark there about entries that are off sale or outside their period still holds.

Some values make the equivalence concrete. With LimitMax 5 and a table LimitTotal of 3, both present forms give 5, and so does the helper. With LimitMax 0 and the same table entry, both give 3, and the helper reaches 3 through its second branch. For a server-only shelf with LimitMax 0, LimitTotal 7 and no table entry, the present second loop touches nothing and leaves 7; the helper falls through both conditions and also leaves 7. A negative LimitMax goes the same way as zero in all versions.

I considered moving the NameText, IconKey, UnitText and PrizeID fallbacks into the helper too, since they stand right beside the ItemType line in the first loop. The second loop does not apply them: a server-only row takes just its limit and type from the entry that Find returns. Sharing the whole block would start filling names and icons on those rows, which is a visible change and not a tidy-up. The helper stays limited to what both loops really have in common, and its name says so.

The location key is the second repetition. Find and Rows each pass the same literal to FindByLocation, and a typo in either would make the single lookup and the list disagree about which shop they read. A private constant, ShopLocation, fixes that. I do not fold the two lookups into one method, because they treat a missing StoreTable differently: Rows returns its empty list early, while Find goes through the null-conditional operator and returns null. Sharing only the key leaves both paths as they are.

The third spot is the end of Convert. The item branch returns, yet the prize case hangs off it as an else, with one return null inside for a prize that is not found and another at the bottom for a PRIZE_ID of zero. Both mean the same thing: there is no prize to show, so the entry is dropped. I resolve the prize to null when the ID is zero and test once. The PrizeTable lookup is still skipped for zero, which I want to preserve because I have not checked what FindDataByID does with that value.

Here too the outcomes match. A PRIZE_ID of 0 gives null today through the last line and gives null from the single check afterwards. A PRIZE_ID of 1234 that PrizeTable lacks gives null in both. If the prize exists but its NAME_ID has no localized text, the name is "#1234" in both. An entry with an ITEM_NAME never gets that far, since its branch has already returned.

Nothing public changes: Build, Find and Merge keep their signatures, and the new members are private. Tests should pin the limit rule for matched and server-only shelves with LimitMax above zero and at zero, and above all the server-only shelf with no table entry, whose LimitTotal must survive. One more case should confirm that a server-only row with an empty name still has an empty name after Merge, and another pair that a zero and an unknown PRIZE_ID both drop the entry.

@@ -18,6 +18,9 @@
     /// <summary>社團商店靜態商品來源。商品仍維持 StoreTable 的可賣清單與 ITEM_SORT。</summary>
     public static class SocietiesShopTableSource
     {
+        // StoreTable location shared by every lookup of the club shop.
+        private const string ShopLocation = "社團商店介面";
+
         public static List<SocietiesShopItemInfo> Build()
         {
             List<SocietiesShopItemInfo> rows = new List<SocietiesShopItemInfo>();
@@ -34,7 +37,7 @@
 
         public static SocietiesShopItemInfo Find(long shelfID)
         {
-            List<StoreClass> stores = Singleton<StoreTable>.Inst?.FindByLocation("社團商店介面");
+            List<StoreClass> stores = Singleton<StoreTable>.Inst?.FindByLocation(ShopLocation);
             if (stores == null) return null;
             for (int i = 0; i < stores.Count; i++)
             {
@@ -67,10 +70,7 @@
                         if (string.IsNullOrEmpty(serverInfo.IconKey)) serverInfo.IconKey = tableInfo.IconKey;
                         if (string.IsNullOrEmpty(serverInfo.UnitText)) serverInfo.UnitText = tableInfo.UnitText;
                         if (serverInfo.PrizeID == 0) serverInfo.PrizeID = tableInfo.PrizeID;
-                        if (string.IsNullOrEmpty(serverInfo.ItemType)) serverInfo.ItemType = tableInfo.ItemType;
-                        // LimitTotal is always overwritten. For example, LimitMax 5 gives 5, and
-                        // LimitMax 0 with a table LimitTotal of 3 gives 3.
-                        serverInfo.LimitTotal = serverInfo.LimitMax > 0 ? serverInfo.LimitMax : tableInfo.LimitTotal;
+                        ApplyLimitAndType(serverInfo, tableInfo);
                         result.Add(serverInfo);
                     }
                     else
@@ -93,15 +93,7 @@
                     {
                         // Find skips the sale filters, so a server-only row can still take its
                         // limit and ItemType from an entry that is off sale or outside its period.
-                        SocietiesShopItemInfo tableInfo = Find(info.ShelfID);
-                        // A server LimitMax above zero takes priority; otherwise the table limit
-                        // applies if a table entry exists.
-                        if (info.LimitMax > 0) info.LimitTotal = info.LimitMax;
-                        if (tableInfo != null)
-                        {
-                            if (info.LimitMax <= 0) info.LimitTotal = tableInfo.LimitTotal;
-                            if (string.IsNullOrEmpty(info.ItemType)) info.ItemType = tableInfo.ItemType;
-                        }
+                        ApplyLimitAndType(info, Find(info.ShelfID));
                         result.Add(info);
                     }
                 }
@@ -109,12 +101,24 @@
             return result;
         }
 
+        // Sets the limit and ItemType of a server row. tableInfo is null when the shelf has no
+        // table entry.
+        private static void ApplyLimitAndType(SocietiesShopItemInfo serverInfo, SocietiesShopItemInfo tableInfo)
+        {
+            // A LimitMax above zero takes priority. For example, LimitMax 5 gives 5, and LimitMax 0
+            // with a table LimitTotal of 3 gives 3. With neither, LimitTotal is left as it is.
+            if (serverInfo.LimitMax > 0) serverInfo.LimitTotal = serverInfo.LimitMax;
+            else if (tableInfo != null) serverInfo.LimitTotal = tableInfo.LimitTotal;
+
+            if (tableInfo != null && string.IsNullOrEmpty(serverInfo.ItemType)) serverInfo.ItemType = tableInfo.ItemType;
+        }
+
         private static List<StoreClass> Rows()
         {
             List<StoreClass> rows = new List<StoreClass>();
             if (Singleton<StoreTable>.Inst == null) return rows;
 
-            List<StoreClass> src = Singleton<StoreTable>.Inst.FindByLocation("社團商店介面");
+            List<StoreClass> src = Singleton<StoreTable>.Inst.FindByLocation(ShopLocation);
             // Uses the server timestamp service. If it is missing or returns zero or less, the
             // device's UTC clock in Unix milliseconds is used instead.
             long now = MonoSingleton<global::GeneralServiceLocator>.Inst.GetService<ServerTimeStamp>()?.GetTimeStamp() ?? 0L;
@@ -169,19 +173,17 @@
                 info.NameText = Localized(item.MESSAGE_ID, row.ITEM_NAME);
                 return info;
             }
-            else if (row.PRIZE_ID != 0)
-            {
-                PrizeInfo prize = Singleton<PrizeTable>.Inst?.FindDataByID(row.PRIZE_ID);
-                // Unlike the item branch, a missing prize drops the row.
-                if (prize == null) return null;
-                info.PrizeID = row.PRIZE_ID;
-                info.IconKey = prize.ICON_ID;
-                // Falls back to "#" plus the prize ID, e.g. "#1234", when NAME_ID has no localized
-                // text.
-                info.NameText = Localized(prize.NAME_ID.ToString(), $"#{row.PRIZE_ID}");
-                return info;
-            }
-            return null;
+
+            // Without an ITEM_NAME the entry has to be a prize. Unlike the item branch, a PRIZE_ID
+            // that is zero or not in PrizeTable drops the row.
+            PrizeInfo prize = row.PRIZE_ID != 0 ? Singleton<PrizeTable>.Inst?.FindDataByID(row.PRIZE_ID) : null;
+            if (prize == null) return null;
+            info.PrizeID = row.PRIZE_ID;
+            info.IconKey = prize.ICON_ID;
+            // Falls back to "#" plus the prize ID, e.g. "#1234", when NAME_ID has no localized
+            // text.
+            info.NameText = Localized(prize.NAME_ID.ToString(), $"#{row.PRIZE_ID}");
+            return info;
         }
 
         private static string Localized(string messageID, string fallback)
